Every Decors on a page shows exactly the same laboratory: same flasks in the same order and colours, same piles of books, same bookcase offsets. Only the side class from Cote differs, so two backdrops facing each other look like copies.

Let a page ask for another arrangement through an optional whole-number parameter named Variante. Any integer, negative ones included, should give a stable result that is the same on every render, changing the shelves, flask colours and heights, book piles and bookcase offsets. Without it, or with 0, the decor must render exactly as today.

Decors takes a single parameter today, Cote, and it only ends up in a class name. The shelf loop runs over the static Etageres table and the bookcase loop computes its offsets from the shelf index alone. Nothing about an instance reaches either loop, so any two instances draw the same objects in the same places. A page that puts one backdrop on each side probably shows this most plainly, because the eye can compare them directly.

The obvious shortcut is to let Cote decide, with one arrangement for the left and another for the right. I don't want that. Cote goes unchanged into the class and accepts any string, so giving it a second meaning would silently alter pages that already pass something other than the default. It would also cap the choice at the number of sides. A separate number, zero by default, leaves existing pages alone and keeps the two concerns apart.

The second option is to write a second table by hand. It would give full control over each composition, but every new arrangement would cost another block of data, and the bookcase would still need its own treatment. The present table already holds a balanced mix of flasks, candles and books, so I prefer to derive the other arrangements from it. Random placement is out: the backdrop would change whenever the component is rebuilt, and a prerendered page could differ from the interactive one that replaces it.

The derivation is a set of rotations by Variante. The shelf drawn at position rang takes the table row at rang plus Variante, wrapped to the table length. Inside that row, each place takes the object at place plus Variante, wrapped to the row length. Rotation loses nothing and duplicates nothing: every object in the table is still drawn once, and neighbours stay neighbours except where the row wraps round.

The --rang value has to remain the position on screen and not the row the objects came from. The stylesheet probably uses it to place or stagger the shelves, so the loop still writes rang itself, and only the contents move. That makes the comment on Etageres inaccurate, since it says the outer index becomes --rang; it holds only for variant 0 and has to say so.

Rotation alone would leave the same coloured flasks recognisable, so colours move along a short list too. The table ends with a round flask, "rond", in "bleu" with height 60. Under the present code it is always blue and always last on its shelf. In variant 1 the colour after "bleu" is "violet", and the flask sits one place further left. The list contains only colours the table already gives to flasks, so Flacon should know them all, though it still has to be checked that it draws each shape properly in each colour. A colour outside the list is left as it is.

Heights need more care than colours, because a taller flask could run into the plank above. I only ever subtract, by an amount from a small list that starts with zero, picked by multiplying Variante by the place counted from one. In variant 1 the flask at the first place loses 4 and the one at the second loses 8. With variant 0 the product is zero everywhere, so every height is untouched.

Objet reuses Hauteur as the --n value for books, which means books cannot go through the flask arithmetic. They cycle between 4 and 7 instead. The first shelf's books write "--n: 5" today; in variant 1 that same pile writes "--n: 6", and because the first table row wraps round to the last of the three positions, it appears on the shelf with "--rang: 2". Candles come back unchanged, since the shelf candles are rendered without any parameters.

That cycle carries a condition. A pile outside 4 to 7 would be folded into the range even in variant 0, so anyone adding a larger pile to the table must widen the bounds as well. I prefer to state this beside the two constants over adding a special case for zero, because a single path means variant 0 exercises the same code as the others.

The bookcase is simpler. Its five shelves currently get 0, 137, 274, 111 and 248 px, from the index times 137 modulo 300. I continue the same sequence: variant 1 starts where variant 0 stops, at index five, which gives 85, 222, 59, 196 and 33 px. The step and modulus stay, so the offsets keep the spread they have now, and the value remains between 0 and 299.

Negative numbers are the trap here. The C# remainder operator keeps the sign of its left operand, so a variant of -1 would produce a negative array index and a negative offset. One small helper brings every remainder back into range, and all the rotations go through it. For variant -1 the bookcase then gives 215, 52, 189, 26 and 163 px. The sums and products are done in long, so even the extreme int values cannot overflow on the way.

The arrangement is worked out in OnParametersSet and kept in an instance field, which the shelf loop reads in place of the static table. Building it means fresh arrays and new records through with expressions, so the shared table is never written to and two instances with different variants cannot disturb each other. The sequence numbers stay fixed literals, which is what the renderer expects; if Variante changes while the component is alive, the shelves are matched by position as they are now and receive their new contents.

Several comments describe a fixed layout and have to follow. The file header says the layout varies only through CSS variables, the remark on the books quotes a value that belongs to variant 0, and the one above the Flacon parameters lists record defaults, including a height, that no longer describe everything a variant forwards. The colour lookup uses Array.IndexOf, so I also import System explicitly instead of relying on the project settings.

A test should first pin variant 0 against the present output in full: object order, colours, heights, --n values and the five offsets. Next it should check that variant 1 gives the offsets above and a "--n: 6" pile on the third shelf, and that rendering it twice gives the same markup. A negative variant and both int extremes should render without throwing, with every offset in range. Finally, rendering variant 1 and then variant 0 should show that the table has not been altered.

@@ -3,9 +3,11 @@
  * carrying a candle holder, three shelves read from the static Etageres table, a plain second
  * pillar and a five-shelf bookcase. Each shelf object is sent by its Forme string to a Chandelle,
  * a span of laid books or a Flacon component. Every element opened here gets the Portee attribute
- * so the scoped styles reach it. Layout varies only through the inline CSS variables --rang, --n
- * and --decalage.
+ * so the scoped styles reach it. The Variante parameter rotates the table and shifts colours,
+ * heights, book piles and bookcase offsets; variant 0 is the table as written. Beyond the objects
+ * themselves, layout varies only through the inline CSS variables --rang, --n and --decalage.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -14,26 +16,45 @@
 /// <summary>
 /// Le décor du laboratoire : un pilier portant un bougeoir, des étagères garnies
 /// de flacons, de chandelles et de livres, un pilier second et une bibliothèque
-/// dont les rayons sont décalés les uns des autres.
+/// dont les rayons sont décalés les uns des autres. La variante choisit
+/// l'arrangement, pour que deux décors d'une même page ne soient pas identiques.
 /// </summary>
 public class Decors : ComponentBase
 {
     /// <summary>Attribut de portée des styles isolés du composant.</summary>
     private const string Portee = "b-rw42a5difm";
 
+    /// <summary>Nombre de rayons de la bibliothèque.</summary>
+    private const int Rayons = 5;
+
+    /// <summary>
+    /// Smallest and largest pile of laid books. Variants cycle between the two, so every "livres"
+    /// entry of the table must lie within them, or variant 0 would alter it.
+    /// </summary>
+    private const int LivresMin = 4;
+    private const int LivresMax = 7;
+
     /// <summary>
     /// Appended to "decor-" to form the side class, so the default gives "decor decor-gauche"; the
     /// value goes in unchanged, so an empty string yields "decor decor-".
     /// </summary>
     [Parameter] public string Cote { get; set; } = "gauche";
 
+    /// <summary>
+    /// Number of the arrangement to draw. 0, the default, draws the shelves as the table lists them;
+    /// any other integer, negative ones included, gives another arrangement that is always the same
+    /// for the same number.
+    /// </summary>
+    [Parameter] public int Variante { get; set; }
+
     /// <summary>Un objet posé sur une étagère.</summary>
     private sealed record Objet(string Forme, string Couleur = "", int Hauteur = 70, bool Etiquette = false, bool Fume = false);
 
     /// <summary>
-    /// Three shelves, each an ordered list of objects: the outer index becomes the shelf's --rang
-    /// value and the inner order is the left-to-right render order. For "livres" entries Hauteur is
-    /// read as the --n value, not passed on as a height.
+    /// Three shelves, each an ordered list of objects. In variant 0 the outer index is the shelf's
+    /// --rang value and the inner order is the left-to-right render order; other variants start from
+    /// this table and rotate both. For "livres" entries Hauteur is read as the --n value, not passed
+    /// on as a height.
     /// </summary>
     private static readonly Objet[][] Etageres =
     [
@@ -64,6 +85,83 @@
         ]
     ];
 
+    /// <summary>
+    /// Flask colours used by the table, in the order a variant walks through them; after the last
+    /// one the walk starts again at the first.
+    /// </summary>
+    private static readonly string[] Couleurs = ["vert", "rouge", "ambre", "bleu", "violet"];
+
+    /// <summary>
+    /// Heights a variant may take off a flask. The first is zero so that variant 0 changes nothing,
+    /// and none is negative, so no flask ever grows taller than the table makes it.
+    /// </summary>
+    private static readonly int[] Retraits = [0, 4, 8, 2, 6];
+
+    /// <summary>The shelves as arranged for the current Variante.</summary>
+    private Objet[][] _etageres = Etageres;
+
+    protected override void OnParametersSet()
+    {
+        _etageres = Arranger(Variante);
+    }
+
+    /// <summary>
+    /// Rotates the shelves, then the objects of each shelf, by the variant number. Always builds
+    /// new arrays: the table is shared by every instance.
+    /// </summary>
+    private static Objet[][] Arranger(int variante)
+    {
+        var etageres = new Objet[Etageres.Length][];
+        for (var rang = 0; rang < etageres.Length; rang++)
+        {
+            var modele = Etageres[Reste((long)rang + variante, Etageres.Length)];
+            var etagere = new Objet[modele.Length];
+            for (var place = 0; place < etagere.Length; place++)
+            {
+                var objet = modele[Reste((long)place + variante, modele.Length)];
+                etagere[place] = Varier(objet, place, variante);
+            }
+            etageres[rang] = etagere;
+        }
+        return etageres;
+    }
+
+    /// <summary>
+    /// Gives an object the look it has in the variant: candles are kept, books change the size of
+    /// their pile, flasks change colour and may lose some height.
+    /// </summary>
+    private static Objet Varier(Objet objet, int place, int variante)
+    {
+        if (objet.Forme == "chandelle")
+        {
+            return objet;
+        }
+        if (objet.Forme == "livres")
+        {
+            var pile = Reste((long)objet.Hauteur - LivresMin + variante, LivresMax - LivresMin + 1);
+            return objet with { Hauteur = LivresMin + pile };
+        }
+
+        // A colour missing from Couleurs is left as the table gives it.
+        var couleur = Array.IndexOf(Couleurs, objet.Couleur);
+        return objet with
+        {
+            Couleur = couleur < 0 ? objet.Couleur : Couleurs[Reste((long)couleur + variante, Couleurs.Length)],
+            Hauteur = objet.Hauteur - Retraits[Reste((long)variante * (place + 1), Retraits.Length)]
+        };
+    }
+
+    /// <summary>
+    /// Offset in pixels of a bookcase shelf, from 0 to 299. Each variant carries on the sequence
+    /// where the previous one stops.
+    /// </summary>
+    private static int Decalage(int rayon, int variante) =>
+        Reste(((long)variante * Rayons + rayon) * 137, 300);
+
+    /// <summary>Remainder that is never negative, unlike that of the % operator.</summary>
+    private static int Reste(long valeur, int diviseur) =>
+        (int)((valeur % diviseur + diviseur) % diviseur);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "aside");
@@ -103,7 +201,7 @@
         // Sequence numbers 24 to 45 are fixed literals reused on every pass, so the renderer
         // matches shelves by position between renders; the first shelf gets "--rang: 0" and the
         // third "--rang: 2".
-        for (var rang = 0; rang < Etageres.Length; rang++)
+        for (var rang = 0; rang < _etageres.Length; rang++)
         {
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "etagere");
@@ -112,7 +210,7 @@
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "etagere-objets");
             builder.AddAttribute(30, Portee);
-            foreach (var objet in Etageres[rang])
+            foreach (var objet in _etageres[rang])
             {
                 // Forme is compared by exact string; any value other than "chandelle" or "livres"
                 // falls through to Flacon.
@@ -129,7 +227,7 @@
                 {
                     builder.OpenElement(35, "span");
                     builder.AddAttribute(36, "class", "livres-poses");
-                    // For the first shelf's books this writes "--n: 5".
+                    // For the first shelf's books this writes "--n: 5" in variant 0.
                     builder.AddAttribute(37, "style", "--n: " + objet.Hauteur);
                     builder.AddAttribute(38, Portee);
                     builder.CloseElement();
@@ -137,8 +235,8 @@
                 else
                 {
                     builder.OpenComponent<Flacon>(39);
-                    // Every Objet field is forwarded, so where the table omits one Flacon receives
-                    // the record defaults: Couleur "", Hauteur 70, Etiquette and Fume false.
+                    // Every Objet field is forwarded. Couleur and Hauteur are those of the variant;
+                    // Etiquette and Fume come straight from the table, false where it omits them.
                     builder.AddComponentParameter(40, "Forme", objet.Forme);
                     builder.AddComponentParameter(41, "Couleur", objet.Couleur);
                     builder.AddComponentParameter(42, "Hauteur", objet.Hauteur);
@@ -162,13 +260,13 @@
         builder.OpenElement(48, "div");
         builder.AddAttribute(49, "class", "bibliotheque");
         builder.AddAttribute(50, Portee);
-        for (var rayon = 0; rayon < 5; rayon++)
+        for (var rayon = 0; rayon < Rayons; rayon++)
         {
             builder.OpenElement(51, "div");
             builder.AddAttribute(52, "class", "rayon");
-            // Multiplication and modulo bind left to right, so the offsets for rayon 0 to 4 come
-            // out as 0, 137, 274, 111 and 248 px.
-            builder.AddAttribute(53, "style", "--decalage: " + (rayon * 137 % 300) + "px");
+            // The offsets for rayon 0 to 4 come out as 0, 137, 274, 111 and 248 px in variant 0,
+            // and as 85, 222, 59, 196 and 33 px in variant 1.
+            builder.AddAttribute(53, "style", "--decalage: " + Decalage(rayon, Variante) + "px");
             builder.AddAttribute(54, Portee);
             builder.CloseElement();
         }
